When the least populated camp is the player's own, the camp window suggests a random other camp, which may well be the fullest. It should always suggest the least populated of the other camps that have a card, the earlier entry winning a tie.

Setup also fails outright if the score data lacks any of the four camps. The window should still open then: a camp without data gets no score text, and if no other camp can be suggested, nothing is highlighted and joining the suggested camp sends nothing. Otherwise layouts, texts and join requests stay as they are.

The suggestion in InitData is made in two steps that do not agree with each other. The first compares four scores taken from list[0] to list[3] and puts the campId of the lowest into mCamp. The second looks at whether that camp is info.campID and, if so, throws the result away and draws NGUITools.RandomRange(1, 4) until something else comes out. The scores play no part in the second step.

An example shows the effect. Take entries for camps 1, 2, 3 and 4 with scores 5, 3, 3 and 8, and a player in camp 2. The second branch wins, since 3 <= 5, 3 <= 3 and 3 <= 8, so mCamp becomes 2. That equals info.campID, so the draw starts, and camp 1 with score 5 is as acceptable to it as camp 3 with score 3. If the draw yields 4, the player is steered to the camp with score 8. Camp 3 is the obvious answer, and the data to find it is already in hand.

This matters beyond the highlight, because mChooseCampSign is what sendjoin1 sends with flag 1. The suggestion exists to favour the emptier camps, and players who already belong to the emptiest one get a suggestion that ignores balance. It also differs from one opening of the window to the next for the same data, which makes it hard to test.

The second weakness is in the same method. The comparison indexes list[0] through list[3] directly, so three entries make list[3] throw before mChooseCampSign is set. Even without that, the card setup only assigns CampBackground4 inside the loop that finds an entry with campId 4. If that entry is missing, the field is never filled and the later SetActive call on it fails. So the setup has two separate dependencies on a complete set of camps, and curing only one leaves the window broken.

The smallest repair would be to replace the random loop with another four-way comparison that leaves out the player's camp. I don't want that: the existing chain already spells out each pairing by hand, and an exclusion would multiply the cases. A single pass that skips ineligible entries and remembers the lowest so far expresses the rule directly, and it doesn't care how many entries there are. With a strict less-than, the earlier entry keeps a tie, which matches what the <= chain does by testing the earlier index first.

With the same scores and a player in camp 2, the new pass goes like this. Camp 1 is taken first with 5, camp 2 is skipped, camp 3 replaces camp 1 because 3 < 5, and camp 4 with 8 changes nothing. The result is 3 every time. For a player whose campID is 0, nothing is skipped: camp 2 replaces camp 1, camp 3 does not replace camp 2 because 3 < 3 is false, and the result is 2, exactly as today. Whenever the lowest camp is not the player's own, the outcome for a normal four-camp list is therefore unchanged.

I restrict the candidates to campId 1 to 4. Those are the ids that have a card and a background here, and suggesting anything else would leave nothing to highlight. It also keeps 0 free to mean that there is no suggestion. Today an entry with some other id among the first four could win, and entries after the fourth are ignored. By going through the whole list and filtering on the id, I make the answer depend on which camp an entry describes and not on where it sits.

For the cards, the four branches run the same loop with only the digit changed, so one helper taking the card and its camp id can do the work. It finds the Background sprite whether or not the camp has an entry, which is what lets the highlight code run for an incomplete list. The score text starts out cleared and is filled only in the mBianType layout when an entry is found. That gives the present result for a complete list: the formatted score when mBianType is true and null when it is false. Only a camp without an entry behaves differently, since its label is now emptied instead of keeping whatever it held.

I considered turning Card1 to Card4 and CampBackground1 to CampBackground4 into arrays. That would shorten the branches further, but these are protected members, and a subclass may use them, although I think it unlikely. The gain isn't worth the risk, so each branch keeps assigning its own fields and only the repeated body moves. CampScore itself I treat carefully too: I keep an index to the best entry and not a null reference, because whether it is a class or a struct would still have to be checked.

The highlight becomes a matter of one number. Today all four backgrounds are hidden and then one is shown if its camp matches and mBianType is false. Passing 0 for the mBianType layout and mChooseCampSign otherwise gives the same final state, with each background set once. Zero matches no background, so the case without a suggestion needs no special handling there.

When no candidate exists, either because the list is empty or because it holds only the player's own camp, mChooseCampSign becomes 0. I leave mCamp alone in that case. It is the selected camp, not the suggestion, and the card arrangement and the direct join read it, so putting 0 in it would spread the special case further. A join of mCamp therefore sends whatever is selected, as it always has. The consequence I do have to handle is sendjoin1, which would otherwise ask to join camp 0. It returns early when there is no suggestion, and that covers the Btn2 click, which calls it directly. The same guard applies if Btn2 is pressed before InitData has run. There is no message for this state, and I would rather do nothing than reuse a text meant for something else.

On the calling side, PlayerCampWnd calls InitData and GotoCampMain on this component, and both keep their signatures. A test waits for mChooseCampSign to reach the suggested camp once the role counts are there. The field keeps its name, type and meaning, and for a normal four-camp list the value differs only in the case where the old one was random. No request changes its format; only the camp chosen for it can differ.

Tests should pin down the rule with fixed scores. With 5, 3, 3, 8, campID 2 must give 3 on repeated calls and campID 0 must give 2. A player in camp 1 must also get 2, which checks that skipping the first entry does not upset the start of the search. Reordering the entries so that camp 3 comes before camp 2 should turn the tie towards camp 3 for a player without a camp.

The incomplete cases deserve their own checks. Three entries without camp 4 should complete InitData, suggest the lowest other camp, and leave camp 4's label empty. An empty list should finish with mChooseCampSign at 0, all four backgrounds hidden, and no join request from Btn2. Finally, in the mBianType layout the suggestion should still be computed while no background is shown, because that separation exists today and is easy to lose when the highlight code is condensed.

@@ -39,8 +39,8 @@
 	private PlayerBaseInfo info = new PlayerBaseInfo();
 
 	/// <summary>
-	/// Per-camp entries (campId, score) taken from CampProxy.CampRolesNumData. InitData reads
-	/// entries 0-3 by index, so it needs at least four.
+	/// Per-camp entries (campId, score) taken from CampProxy.CampRolesNumData. InitData looks
+	/// them up by campId, so a camp may be missing from them.
 	/// </summary>
 	private List<CampScore> list = new List<CampScore>();
 
@@ -82,8 +82,8 @@
 
 	protected int oldcamp = 0;
 	/// <summary>
-	/// Camp preselected by InitData. Choosing this camp in the non-mBianType layout joins with flag
-	/// 1 through sendjoin1 instead of flag 0.
+	/// Camp preselected by InitData, or 0 when there is no other camp to suggest. Choosing this
+	/// camp in the non-mBianType layout joins with flag 1 through sendjoin1 instead of flag 0.
 	/// </summary>
 	public int mChooseCampSign = 0;
 
@@ -161,65 +161,27 @@
 		{
 			GameObject childObject = childTransform.GetChild(i).gameObject;
 			
-			// Each card child named "1"-"4" takes its background and score label from the list
-			// entry with the same campId. Without such an entry its CampBackground stays unset and
-			// the SetActive calls below throw. Outside the mBianType layout the score text is
-			// cleared again.
+			// Each card child named "1"-"4" is the card of the camp with that id. Its background
+			// is bound even when the list has no entry for the camp.
 			if(childObject.name == "1")
 			{	
 				Card1 = childObject.GetComponent<UISprite>();
-				for(int j= 0; j < list.Count;j++){
-					if(list[j].campId == 1){
-						CampBackground1 = PublicFunction.GetComponentByLocalPath<UISprite>(childObject.gameObject,"Background");
-						PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = string.Format(Game.GetLanguageByKey("CampChooseUI00000018"),list[j].score.ToString());
-						if(proxy.mBianType == false){
-							PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = null;
-						}
-						break;
-					}
-				}
+				CampBackground1 = BindCampCard(childObject, 1);
 			}
 			else if(childObject.name == "2")
 			{
 				Card2 = childObject.GetComponent<UISprite>();
-				for(int j= 0; j < list.Count;j++){
-					if(list[j].campId == 2){
-						CampBackground2 = PublicFunction.GetComponentByLocalPath<UISprite>(childObject.gameObject,"Background");
-						PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = string.Format(Game.GetLanguageByKey("CampChooseUI00000018"),list[j].score.ToString());
-						if(proxy.mBianType == false){
-							PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = null;
-						}
-						break;
-					}
-				}
+				CampBackground2 = BindCampCard(childObject, 2);
 			}
 			else if(childObject.name == "3")
 			{
 				Card3 = childObject.GetComponent<UISprite>();
-				for(int j= 0; j < list.Count;j++){
-					if(list[j].campId == 3){
-						CampBackground3 = PublicFunction.GetComponentByLocalPath<UISprite>(childObject.gameObject,"Background");
-						PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = string.Format(Game.GetLanguageByKey("CampChooseUI00000018"),list[j].score.ToString());
-						if(proxy.mBianType == false){
-							PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = null;
-						}
-						break;
-					}
-				}
+				CampBackground3 = BindCampCard(childObject, 3);
 			}
 			else if(childObject.name == "4")
 			{
 				Card4 = childObject.GetComponent<UISprite>();
-				for(int j= 0; j < list.Count;j++){
-					if(list[j].campId == 4){
-						CampBackground4 = PublicFunction.GetComponentByLocalPath<UISprite>(childObject.gameObject,"Background");
-						PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = string.Format(Game.GetLanguageByKey("CampChooseUI00000018"),list[j].score.ToString());
-						if(proxy.mBianType == false){
-							PublicFunction.GetComponentByLocalPath<UILabel>(childObject.gameObject,"Text").text = null;
-						}
-						break;
-					}
-				}
+				CampBackground4 = BindCampCard(childObject, 4);
 			}
 
 			else if(childObject.name == "Left"){
@@ -276,55 +238,15 @@
 
 
 
-		// The lowest score wins and ties go to the earlier list index. For example, scores 5, 3,
-		// 3, 8 give list[1].campId, because 3 <= 5, 3 <= 3 and 3 <= 8 all hold for the second
-		// entry.
-		int campcount1 = 0;
-		int campcount2 = 0;
-		int campcount3 = 0;
-		int campcount4 = 0;
-		campcount1 = (int)list [0].score;
-		campcount2 = (int)list [1].score;
-		campcount3 = (int)list [2].score;
-		campcount4 = (int)list [3].score;
-		if (campcount1 <= campcount2 && campcount1 <= campcount3 && campcount1 <= campcount4) {
-			mCamp = list [0].campId;
-		} else if (campcount2 <= campcount1 && campcount2 <= campcount3 && campcount2 <= campcount4) {
-			mCamp = list [1].campId;
-		} else if (campcount3 <= campcount1 && campcount3 <= campcount2 && campcount3 <= campcount4) {
-			mCamp = list [2].campId;
-		} else if (campcount4 <= campcount1 && campcount4 <= campcount2 && campcount4 <= campcount3) {
-			mCamp = list [3].campId;
-		}
-		// If the lowest camp is the player's own, a camp is drawn with NGUITools.RandomRange(1, 4)
-		// until it differs from info.campID. A campID of 0 skips the redraw.
-		if (mCamp == info.campID && mCamp != 0) {
-			for (int i = 0; i >= 0; i++) {
-				mCamp = NGUITools.RandomRange (1, 4);
-				
-				if (mCamp != info.campID) {				
-					break;
-				}
-				
-			}
-		}
-		mChooseCampSign = mCamp;
+		// Without a camp to suggest, mChooseCampSign is 0 and the selection in mCamp is kept.
+		mChooseCampSign = FindSuggestedCamp ();
+		if (mChooseCampSign != 0) {
+			mCamp = mChooseCampSign;
+		}
 
 		// The highlight marks the preselected camp only in the non-mBianType layout. In the other
 		// layout all four backgrounds stay hidden.
-		CampBackground1.gameObject.SetActive (false);
-		CampBackground2.gameObject.SetActive (false);
-		CampBackground3.gameObject.SetActive (false);
-		CampBackground4.gameObject.SetActive (false);
-		if (mChooseCampSign == 1 && proxy.mBianType == false) {
-			CampBackground1.gameObject.SetActive (true);
-		} else if (mChooseCampSign == 2 && proxy.mBianType == false) {
-			CampBackground2.gameObject.SetActive (true);
-		} else if (mChooseCampSign == 3 && proxy.mBianType == false) {
-			CampBackground3.gameObject.SetActive (true);
-		} else if (mChooseCampSign == 4 && proxy.mBianType == false) {
-			CampBackground4.gameObject.SetActive (true);
-		}
+		ShowCampHighlight (proxy.mBianType ? 0 : mChooseCampSign);
 		oldcamp = mCamp;
 		ChooseCampRiften (0.001f);
 	}
@@ -369,6 +291,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the score label of one camp card and returns the card's background sprite. The label
+	/// stays empty outside the mBianType layout and for a camp that has no entry in list.
+	/// </summary>
+	private UISprite BindCampCard(GameObject card, int campId)
+	{
+		UILabel scoreLabel = PublicFunction.GetComponentByLocalPath<UILabel>(card,"Text");
+		scoreLabel.text = null;
+		if(proxy.mBianType == true)
+		{
+			for(int i=0;i<list.Count;i++)
+			{
+				if(list[i].campId == campId)
+				{
+					scoreLabel.text = string.Format(Game.GetLanguageByKey("CampChooseUI00000018"),list[i].score.ToString());
+					break;
+				}
+			}
+		}
+		return PublicFunction.GetComponentByLocalPath<UISprite>(card,"Background");
+	}
+
+	/// <summary>
+	/// Returns the lowest-scored camp other than the player's own, or 0 if there is none. Ties go
+	/// to the earlier list index. For example, scores 5, 3, 3, 8 for camps 1-4 give camp 2, or
+	/// camp 3 when the player is in camp 2.
+	/// </summary>
+	private int FindSuggestedCamp()
+	{
+		int lowest = -1;
+		for(int i=0;i<list.Count;i++)
+		{
+			// Only camps 1-4 have a card in this window.
+			if(list[i].campId < 1 || list[i].campId > 4 || list[i].campId == info.campID)
+			{
+				continue;
+			}
+			if(lowest < 0 || list[i].score < list[lowest].score)
+			{
+				lowest = i;
+			}
+		}
+		return lowest < 0 ? 0 : list[lowest].campId;
+	}
+
+	/// <summary>
+	/// Shows the background of the given camp and hides the other three. 0 hides all four.
+	/// </summary>
+	private void ShowCampHighlight(int campId)
+	{
+		CampBackground1.gameObject.SetActive (campId == 1);
+		CampBackground2.gameObject.SetActive (campId == 2);
+		CampBackground3.gameObject.SetActive (campId == 3);
+		CampBackground4.gameObject.SetActive (campId == 4);
+	}
+
 	void ChooseCamp(UISprite oldpos, UISprite newpos)
 	{
 	}
@@ -585,7 +563,8 @@
 		}
 		else if (clickBtn.name.Equals ("Btn2")) {	
 			Game.GetAudioManager().PlayUIAudio(1001);
-			// Sends the preselected camp with flag 1 directly, without confirmation.
+			// Sends the preselected camp, if there is one, with flag 1 directly, without
+			// confirmation.
 			sendjoin1();
 
 		}
@@ -617,6 +596,11 @@
 		proxy.SendCampJoin (mCamp, 0);
 	}
 	void sendjoin1(){
+		// 0 means there is no suggested camp, so there is nothing to join.
+		if(mChooseCampSign == 0)
+		{
+			return;
+		}
 		proxy.SendCampJoin (mChooseCampSign, 1);
 	}
 
